With recalculateBaseAngle enabled, _Theta follows the start and target transforms as they move, but _DrawLimit is still scaled by the distance between them at Start. If the target moves away from or towards the start, the draw limit no longer matches the saw's place on the path, so the cut looks wrong even though its angle is right. With the option on, both values should reflect where the two transforms are in the current frame. The draw limit must stay sensible if the transforms briefly meet. With the option off, nothing should change.

Two values describe the path between startPosition and targetPosition: its length, held in maxDistance, and its direction, held in baseAngle. Both are worked out in CalculateInitialData. In SetDistanceToShader only baseAngle is worked out again when recalculateBaseAngle is set. The comment beside maxDistance says as much: later movement changes the measured distances but not the scale. The draw limit is therefore a ratio of a live distance to a stale one, while theta is fully live.

Numbers make the mismatch plain. Say the transforms are 4 apart at Start, and the target then moves straight out until they are 8 apart. A saw sitting on the target has a start distance of 8, and the formula gives -0.5 * 8 / 4 + 1, which is 0. The comment above the formula says a start distance equal to maxDistance gives 0.5, and that is what a saw at the target should get. With the length refreshed to 8 it does: -0.5 * 8 / 8 + 1 is 0.5.

The stale length also misleads the check that resets the start distance to 0. Its own example is maxDistance 4, a target distance of 5 and a start distance of 3, ending in a draw limit of 1. On the stretched path of 8, those same distances describe a saw properly between the two ends, yet it is still treated as if it sat at the start. With a length of 8 the start distance should stay 3, and the draw limit becomes 0.8125.

That check fixes the order of work. If I refreshed the length where the angle is refreshed today, after the reset, the check would use the previous frame's length and the formula the current one. So the refresh belongs at the top of SetDistanceToShader, before either distance is measured. Theta does not mind the move, because it is computed after that point either way and nothing in this method moves the transforms.

I want one method, UpdatePathData, to work out length and direction together, called from CalculateInitialData and from the per-frame path. The alternative is to repeat the magnitude line inside the existing per-frame block, but the angle formula is already written out twice, and that duplication is probably how the length got left behind. Always refreshing would be simpler still, but it would alter objects that leave the option off and may rely on a fixed scale. A second option for the length alone would only let someone choose the inconsistent combination. The field name now says a little less than the option does, but renaming a public field risks losing the value set on it in scenes, so I keep it and spell out the wider meaning in the header comment.

Refreshing every frame opens one new hole. Moving transforms can meet, and a length of 0 would then be used as a divisor: a saw exactly on the start would compute 0 / 0 and send NaN to the material. I only take a new length when it is greater than 0, so the last usable one stays in place. With a last length of 4 and a saw 1 away from the meeting point, the draw limit is 0.875. The angle is still recomputed in that frame just as it is now.

If the transforms already coincide at Start, maxDistance remains 0, exactly as it would be today. That is a setup mistake with no earlier length to fall back on, and I leave it alone.

Tests should pin the stretched path above, 0.5 with the saw on the target and 0.8125 at distances 3 and 5, with the option on. A shrinking path deserves a case too: from 4 down to 2 with the saw on the target should give 0.5, where the fixed length gives 0.75. The same movements with the option off should keep the Start scale, and a frame in which the transforms meet should still yield a finite draw limit.

@@ -1,7 +1,8 @@
 /*
  * Every LateUpdate, sets the saw material's _DrawLimit from the saw's distance to startPosition
- * and _Theta from its z rotation relative to the start-to-target direction. maxDistance is fixed
- * at Start; baseAngle is also fixed there unless recalculateBaseAngle is set.
+ * and _Theta from its z rotation relative to the start-to-target direction. maxDistance and
+ * baseAngle are fixed at Start unless recalculateBaseAngle is set; then both follow the start
+ * and target transforms every frame.
  */
 using UnityEngine;
 
@@ -31,15 +32,27 @@
     private void CalculateInitialData() {
         sawMaterial = GetComponent<SpriteRenderer>().material;
         thisTransform = transform;
-        // Computed once, so later movement of the start or target changes the measured distances
-        // but not this scale.
-        maxDistance = (targetPosition.position - startPosition.position).magnitude;
-        baseAngle = Mathf.Atan2(targetPosition.position.y - startPosition.position.y,
-                                targetPosition.position.x - startPosition.position.x);
-        baseAngle = baseAngle - Mathf.PI / 2f;
+        UpdatePathData();
+    }
+
+    private void UpdatePathData() {
+        Vector3 startToTarget = targetPosition.position - startPosition.position;
+        float pathLength = startToTarget.magnitude;
+        // A zero length cannot scale the distances, so when the start and target meet the last
+        // usable length stays in place.
+        if (pathLength > 0f) {
+            maxDistance = pathLength;
+        }
+        baseAngle = Mathf.Atan2(startToTarget.y, startToTarget.x) - Mathf.PI / 2f;
     }
 
     private void SetDistanceToShader() {
+        if (recalculateBaseAngle) {
+            // Refreshed before anything is measured, so the draw limit and theta both describe the
+            // current start-to-target path when those transforms move.
+            UpdatePathData();
+        }
+
         float distanceToStart = (thisTransform.position - startPosition.position).magnitude;
         float distanceToTarget = (thisTransform.position - targetPosition.position).magnitude;
         // Example: with maxDistance 4, a target distance of 5 and a start distance of 3, the start
@@ -47,14 +60,6 @@
         if ((distanceToTarget / maxDistance > 1f && distanceToStart / maxDistance < 1f)
             || (distanceToTarget > distanceToStart && distanceToStart / maxDistance > 1f)) {
             distanceToStart = 0f;
-        }
-
-        if (recalculateBaseAngle) {
-            // Recomputing each frame keeps theta relative to the current start-to-target direction
-            // when those transforms move.
-            baseAngle = Mathf.Atan2(targetPosition.position.y - startPosition.position.y,
-                                    targetPosition.position.x - startPosition.position.x);
-            baseAngle = baseAngle - Mathf.PI / 2f;
         }
 
         float theta = thisTransform.eulerAngles.z * Mathf.Deg2Rad - baseAngle;
